Restoring a category that is not deleted still answers that a restore needs confirming, so a user on a stale page is asked to confirm something already done. Such a request should simply succeed, with the category's id and no confirmation prompt. Deleted categories should still ask first.

When the stored row is read, the third column tells whether it is deleted, but only Change looks at it. Restore takes the stored name and carries on without asking whether there is anything to restore. Further down, the branch for an unconfirmed Restore tests only the action and ConfirmRestore, so it reports RestoreRequired for live and deleted rows alike. The cause is the missing state check at the point where the row is read.

Take a Restore for id 12 with ConfirmRestore false. If the stored flag is 0, the present code reaches the confirmation branch and answers with Id 12 and a required restore, although the category is already live. With the check in place it answers Id 12 with RestoreRequired false, straight after reading the row. If the flag is 1, nothing differs: the request passes on and is asked to confirm as before.

I considered throwing, as Change does for a deleted row. That guard protects a request that cannot sensibly proceed, whereas here the category is already in the state the user wants, so an error would only be noise after a double click or on an outdated page. I also prefer deciding beside the read over adding a condition to the confirmation branch: there, an unconfirmed request for a live row would fall through towards the write instead of stopping. Returning inside the reader block is safe, because the using blocks dispose everything and there is nothing to commit.

A confirmed Restore of a live row now also returns early, so it no longer goes on to the later checks or the write; its update time probably moves today and will stay put. The comment on the confirmation branch should say that only deleted rows arrive there. Tests should pin down a live row with ConfirmRestore both false and true, expecting the id, no prompt and an untouched row, plus a deleted row that still prompts when unconfirmed.

@@ -123,7 +123,18 @@
                             // request.Name.
                             parentId = r.GetInt32(0);
                             if (act == "Restore") name = r.GetString(1);
-                            if (act == "Change" && r.GetInt32(2) != 0) throw new ArgumentException("请先恢复已删除的分类");
+                            var isDeleted = r.GetInt32(2) != 0;
+                            if (act == "Change" && isDeleted) throw new ArgumentException("请先恢复已删除的分类");
+
+                            // A live row has nothing to restore, for example after a double click
+                            // or from a stale page. It is reported as done, without asking for
+                            // confirmation and without writing.
+                            if (act == "Restore" && !isDeleted)
+                                return new LedgerCategorySaveResponse
+                                {
+                                    Id = request.Id,
+                                    RestoreRequired = false
+                                };
                         }
                     }
                     cmd.Parameters["@parent"].Value = parentId;
@@ -197,7 +208,8 @@
                     }
                     else if (act == "Restore" && !request.ConfirmRestore)
                     {
-                        // Restore also needs confirmation; the first call only reports
+                        // Only a deleted row gets here, because Restore of a live row has already
+                        // returned. Restoring it needs confirmation; the first call only reports
                         // RestoreRequired after all checks pass, and the read-only transaction is
                         // rolled back on dispose.
                         return new LedgerCategorySaveResponse
